The boss's spell counter plays the same in both phases. The mask always closes once timer 0 is under 5, and a hit on it always brings the boss back 6 units above the ground. The second phase therefore cannot make the counter any harsher, and both values can only be changed in code. Designers should be able to set, separately for each phase and from the inspector, when the mask closes and how high the counter starts. The fall must always end at ground level, and with untouched settings the fight must stay as it is today.

The spell counter is spread over three methods, and each carries its own literal. AutoDecision closes the mask when attackTimer[0] is under 5.0f. GetDamage, when DecAction and getDamageTrigger are both true, closes the mask and puts the boss at initPosition.y + 6 over the player. AnimSpell1Exit then sets up the fall with an offset of -6 from the boss itself. None of the three literals depends on the phase, although the comment at the top of the class describes a phase flag and damager strengths that rise below half HP.

The two sixes bother me more than the missing option. They are one quantity written twice, with opposite signs, in methods that sit far apart. Take a ground height of 0. Today a hit on the mask puts the boss at 6 and the fall targets 6 - 6 = 0, which is right. If someone lowers only the first number to 4 for a quicker counter, the fall targets 4 - 6 = -2 and the boss ends below the floor. Any way of tuning the height has to drive both ends from one value.

I want the two settings grouped per phase, so I use a small serializable class, SpellCounter, holding maskCloseTime and height, with one instance for each phase. Four loose fields would also work, but they would make it easy to pair the wrong threshold with the wrong height. They would also mean repeating the phase check at each use. With the group, a single helper, CurrentSpellCounter, picks the instance from currentState and the callers just read from it.

The defaults are 5.0f and 6 in both instances, so an untouched boss behaves as it does now. Both fields have initialisers, so they are never null when the component is built from code, and Unity keeps those initial values for a prefab saved before the fields existed. That matters for the existing tests as well: they build an AIDoppio through a helper without passing any counter settings, and that has to keep working.

The subtle part is the time between the hit and the fall. GetDamage picks the height, but AnimSpell1Exit runs later, probably from an animation event. If the phase flag flips between the two, asking the helper again could return the other phase's height and bring back the very mismatch I am trying to remove. So GetDamage stores the height it used in counterDrop, and AnimSpell1Exit falls by exactly that amount. The phase at the moment of the hit decides the whole move.

I start counterDrop at 6 rather than leaving it at zero. Spell1 should normally only follow a mask hit, but if the exit event ever fires without one, the offset is still -6 as it is today instead of a fall that goes nowhere. The height is an int because the offset arguments here are whole numbers. I have not checked the signature of ActionMoveTowardsTargetOffsetBoss, and an int is accepted whether the parameter is an int or a float.

The mask threshold is easy to read backwards, so the field's comment has to spell it out. It is not a duration: a lower value keeps the mask open longer, because timer 0 has to drop further before the check passes. With timer 0 at 4, today's test 4 < 5 closes the mask. With a second-phase value of 3, 4 < 3 is false and the mask stays up for a later decision. The comparison stays strict, so at exactly 5 with the default the mask is still open, as it is now.

Two settings are poor choices, and I would rather document them than clamp them. A maskCloseTime of 0 means the timer check probably never closes the mask, since the timer does not seem to go below 0, which leaves a hit as the only thing that does. A negative height would start the boss under the floor. The comments say that the first value should be above 0 and that the second is measured upwards from the ground, which is enough for values set by hand in the inspector.

The comments that state the old numbers have to change as well. The one in AutoDecision says the counter closes under 5, and the one in GetDamage says the boss reappears 6 units up; both would be true only for the defaults. The summary at the top gets a mention of where the per-phase values are set. The comment in AnimSpell1Exit about the descent ending in the Ground trigger remains correct.

A test should first pin the defaults: in either phase, a masked hit places the boss 6 above initPosition.y and the fall is set up with -6. Then, with a second-phase height of 4, a hit at currentState 1 should start at 4 and fall by 4, while a hit at currentState 0 still uses 6. The most valuable case hits the mask at currentState 0, switches to 1 before AnimSpell1Exit, and checks that the fall is still 6. For the mask, timer 0 at 4 with a second-phase threshold of 3 should leave it open in the second phase and closed in the first.

@@ -4,8 +4,9 @@
  * a jump attack opens the new phase. Multi-step moves are handed to UpdateAction through
  * currentAction, which walks them step by step until a closing trigger. A spell mask, opened by
  * AnimSpellMask and closed through timer 0, turns the next hit into a mid-air Spell1 instead of
- * damage. SetJumpAttack toggles a translucent, colliderless state that AutoDecision ends when
- * timer 1 reaches 0.
+ * damage; when it closes and how high Spell1 starts are set per phase in spellCounter and
+ * spellCounterPhase2. SetJumpAttack toggles a translucent, colliderless state that AutoDecision
+ * ends when timer 1 reaches 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,30 @@
 
     [SerializeField] GameObject spellMask;
 
+    /// <summary>
+    /// Settings of the spell counter for one phase of the fight.
+    /// </summary>
+    [System.Serializable]
+    class SpellCounter
+    {
+        /// <summary>
+        /// The mask closes once timer 0 is under this value, so a lower value keeps it open
+        /// longer. Should be above 0, or only a hit closes the mask.
+        /// </summary>
+        public float maskCloseTime = 5.0f;
+        /// <summary>
+        /// Units above ground at which the boss reappears after a hit on the mask.
+        /// </summary>
+        public int height = 6;
+    }
+
+    [SerializeField] SpellCounter spellCounter = new SpellCounter();
+    [SerializeField] SpellCounter spellCounterPhase2 = new SpellCounter();
+    /// <summary>
+    /// Height the latest counter started from; AnimSpell1Exit falls by the same amount.
+    /// </summary>
+    int counterDrop = 6;
+
     [SerializeField] SpriteRenderer sprite;
     /// <summary>
     /// True while SetJumpAttack(true) is in force; AutoDecision clears it once timer 1 reaches 0.
@@ -65,8 +90,9 @@
             actionSelect = -2;
         }
 
-        // The mask counter in GetDamage closes whenever timer 0 is under 5.
-        if (attackTimer[0] < 5.0f)
+        // The mask counter in GetDamage closes whenever timer 0 is under the current phase's
+        // maskCloseTime.
+        if (attackTimer[0] < CurrentSpellCounter().maskCloseTime)
         {
             SetMask(false);
         }
@@ -273,13 +299,16 @@
     public override void GetDamage(Vector2 attackerV2, int dmg, bool unInvulnerable, int floatNumberType, bool playDamageSE, bool playDamageVoice)
     {
         // A hit during the mask window deals no damage. The boss drops its action, closes the
-        // mask, reappears 6 units above ground directly over the player, and calls
-        // ResetAllTriggers before Spell1.
+        // mask, reappears at the current phase's counter height directly over the player, and
+        // calls ResetAllTriggers before Spell1.
         if (DecAction && getDamageTrigger)
         {
             currentAction = Action.none;
             SetMask(false);
-            transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y + 6);
+            // Kept for AnimSpell1Exit, so the fall still reaches the ground if the phase changes
+            // in between.
+            counterDrop = CurrentSpellCounter().height;
+            transform.position = new Vector2(AlertTarget.transform.position.x, initPosition.y + counterDrop);
             ResetAllTriggers();
             SetTriggerSpell1();
         }
@@ -290,6 +319,14 @@
     }
 
     //========================================functions==============================================//
+    /// <summary>
+    /// Returns the spell counter settings of the current phase.
+    /// </summary>
+    SpellCounter CurrentSpellCounter()
+    {
+        return currentState == 1 ? spellCounterPhase2 : spellCounter;
+    }
+
     //透一片片
     void SetMask(bool on)
     {
@@ -343,7 +380,7 @@
         SetTriggerFall();
         // The descent from the Spell1 height runs in UpdateAction's spell branch, which ends in
         // the Ground trigger.
-        ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 0, Target.self, -6, 0, Action.spell);
+        ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 0, Target.self, -counterDrop, 0, Action.spell);
     }
 
     //--------------炸地--------------//
